A barricade's sprite can only ever get worse. When a block's health goes back up, for example when it is set again from saved data or raised by repair, it keeps showing the damaged sprite. If it later takes damage again, it may never swap at all, because the lower threshold counts as already crossed. The sprite should always match the block's current health under the same thresholds Start uses, in both directions. A block whose material is not one of the three should no longer throw on a division by zero in Start.

Start and Update both decide which of the three sprites a block shows, but they do it in different ways. Start works the state out directly from curhealth: integer division by 200*koeff, where a result below 1 gives state 3, below 2 gives state 2, and anything else gives state 1. Update never works out a state. It compares curhealth with lasthealth, a copy of the health taken when a threshold was last crossed, and swaps only when a threshold is crossed downward: lasthealth at or above 200*koeff or 400*koeff, and curhealth now below it.

That downward-only test is the bug. lasthealth is set in Start and then only lowered. If curhealth goes up, nothing in Update reacts: both conditions require curhealth < lasthealth, and a rise never satisfies that. The block keeps its damaged sprite. A stale lasthealth also blocks later swaps. Take Wood at 150 health: state 3, lasthealth 150. If health is raised to 600, the sprite stays dwood3. If it then drops to 300, the first test needs lasthealth >= 200 and the second needs lasthealth >= 400, and 150 fails both. So the block shows the worst sprite at 300 health, where Start would have picked state 2.

Health probably does rise in practice. DataLoad assigns curhealth from a saved row. If that assignment ever lands after Start has run on the default 600, a Stone block shows state 2 (600/400 = 1) and keeps it even when the saved value is 1500, which should be state 1. Whether that ordering happens still has to be checked, but the sprite logic should not depend on it.

The fix is to stop tracking health and track the state on screen. I replace lasthealth with laststate, which holds the state Start chose. A small helper, StateFor, maps a health value to 3, 2 or 1 using the same thresholds. Update asks StateFor for the state of the current curhealth and calls BlockState only when it differs from laststate. That still loads sprites once per change rather than every frame, which is what lasthealth was for. A hit that crosses both thresholds at once still ends on the worst sprite, because the state is computed directly. Health that climbs back over a threshold now restores the better sprite.

Another option is to patch the two existing conditions with matching upward cases and keep lasthealth current on every frame. That would take four hand-written comparisons that must stay in step with Start's division. With one helper, Start and Update cannot drift apart, so Start also uses StateFor and its nested if/else goes.

In the helper I compare against 200*koeff and 400*koeff instead of dividing. For koeff of 1, 2 or 3 this is exactly Start's integer division: h/(200k) < 1 holds exactly when h < 200k, and h/(200k) < 2 exactly when h < 400k. Negative health also agrees, since C# truncates toward zero and -300/200 is -1, still below 1. The one difference is a type other than Wood, Stone or Iron. There koeff stays 0, and Start used to throw a DivideByZeroException. Now nothing divides, every positive health maps to state 1, and the load is attempted under that type's name. DataLoad is only meant to pass the three materials, but this difference should be stated rather than hidden.

Worked examples under the new lines: Wood at 600 gives StateFor 1, the same as Start today. A hit to 150 gives 3, which differs from laststate 1, so dwood3 loads. This matches the old first branch. Stone at 600 is below 800 but not below 400, so state 2, matching Start's 600/400 = 1. If that Stone block is then set to 1500, StateFor gives 1 and the sprite improves, where the old Update did nothing. In the Wood case above, raising from 150 to 600 now shows dwood1, and dropping to 300 shows dwood2.

The rest of Update stays as it is. The curhealth <= 0 branch still runs first, writes the Defend row and destroys the object, so StateFor is never asked about a dead block there. BlockState and its resource paths are unchanged, as are the public fields curhealth and type that DataLoad writes. The comments above Start's selection and above Update's test described the division and the lasthealth scheme, so I rewrite both to describe the thresholds and the state comparison.

A test should check, for each material, that Start picks the same state as before for health just below and at 200*koeff and 400*koeff. It should check that a single drop across both thresholds yields state 3. Most importantly, it should check that raising curhealth across a threshold and then lowering it below another leaves the sprite matching StateFor of the final health, with BlockState called once per change and not every frame.

@@ -10,7 +10,7 @@
 
     public int curhealth = 600;
     public string type;
-    int lasthealth;
+    int laststate;
     int koeff;
 
     public SpriteRenderer block1;
@@ -18,7 +18,6 @@
     public SpriteRenderer block3;
     // Use this for initialization
     void Start () {
-        lasthealth = curhealth;
         // Start expects type to be Wood, Stone or Iron. The multiplier scales both thresholds, 200
         // and 400 health per unit.
         switch(type)
@@ -33,23 +32,10 @@
                 koeff = 3;
                 break;
         }
-        // Integer division picks the state: Stone with 600 health gives 600/400 = 1, so state 2;
-        // Wood with 600 gives 3, so state 1.
-        if(curhealth/(200*koeff) < 1)
-        {
-            BlockState(type, 3);
-        }
-        else
-        {
-            if (curhealth / (200 * koeff) < 2)
-            {
-                BlockState(type, 2);
-            }
-            else
-            {
-                BlockState(type, 1);
-            }
-        }
+        // The thresholds pick the state: Stone with 600 health is below 400*2 but not below
+        // 200*2, so state 2; Wood with 600 is at or above 400, so state 1.
+        laststate = StateFor(curhealth);
+        BlockState(type, laststate);
         
 	}
 	
@@ -62,22 +48,32 @@
         }
         else
         {
-            // lasthealth changes only when a threshold is crossed, so each sprite swap happens
-            // once rather than every frame. The lower threshold is tested first, so a hit that
-            // crosses both ends on the worst sprite.
-            if ((curhealth < lasthealth) & (lasthealth >= 200 * koeff) & (curhealth < 200 * koeff))
+            // The sprite is reloaded only when the state for the current health differs from
+            // the one shown, so each swap happens once rather than every frame. A hit that
+            // crosses both thresholds goes straight to the worst sprite, and health that rises
+            // back above a threshold restores the better one.
+            int state = StateFor(curhealth);
+            if (state != laststate)
             {
-                lasthealth = curhealth;
-                BlockState(type, 3);
-            }
-            if ((curhealth < lasthealth) & (lasthealth >= 400*koeff) & (curhealth < 400 * koeff))
-            {
-                lasthealth = curhealth;
-                BlockState(type, 2);
+                laststate = state;
+                BlockState(type, state);
             }
         }
 
 	}
+    int StateFor(int health)
+    {
+        // State 3 below 200 health per unit of koeff, state 2 below 400 per unit, otherwise 1.
+        if (health < 200 * koeff)
+        {
+            return 3;
+        }
+        if (health < 400 * koeff)
+        {
+            return 2;
+        }
+        return 1;
+    }
     void BlockState(string type, int state)
     {
         // All three renderers get the same sprite, such as "Defend/dstone2" for Stone in state 2.
